Calling ModifyHue_Cpu2 has no effect: the target never receives a recoloured texture, and isModifyHueSupported always answers false, even where texture data can be read and written. Make the CPU hue change work for Color-format textures, with hue in degrees and alpha kept, and let isModifyHueSupported follow the two texture data flags. A mat3 must also keep the coefficients it is given, which it drops today.

ModifyHue_Cpu2 takes a hue, a source texture and a target by reference, but its body is empty, so whatever the caller passes as target comes back untouched. isModifyHueSupported is a get-only property that nothing initialises, so it is false even while isTextureGetDataSupported and isTextureSetDataSupported are both true. One layer down, the mat3 constructor accepts nine coefficients and stores none of them: this() zeroes the fields and the body does nothing. Any hue arithmetic built on these matrices would turn every pixel black, so the constructor has to be put right along with the method.

I turn the hue in YIQ space, using M1 to go from RGB to YIQ and M2 to come back. Hue is an angle in the IQ plane there, so a hue change is one rotation between two matrix products, with none of the sector branches that HSV needs. That calls for a matrix times vector product, which belongs on mat3 as an operator; I use the framework's Vector3 for it. The sign of the rotation is chosen so that a positive hue moves red towards green, as on the usual colour wheel. I read the int as degrees, and callers' expectations on that still have to be checked.

Take an opaque red pixel (255, 0, 0) and hue 120. At present the target stays as it was, or stays null. With the usual YIQ coefficients the new arithmetic gives roughly (-50, 187, -162), which the Color constructor clamps to (0, 187, 0), still opaque. The green is darker than full because the rotation preserves luma before clamping. A grey (128, 128, 128) has no I or Q component, so it stays the same at any hue, and red at hue 0 comes back as (255, 0, 0) once rounded.

The support property becomes the conjunction of the two flags, because the method needs both a read and a write. The method checks it first and leaves the target alone when either is off. Callers that branch on the property will now probably take the hue path on ordinary platforms, which is the intention. A null target, or one of another size, is replaced by a new one; I do not dispose the old one, since the caller may hold it elsewhere. Textures that are not in Color format will probably make GetData throw, where the call used to pass silently. The rotation is linear, so premultiplied colours turn correctly too, although clamping stops at 255 and not at the pixel's alpha.

Each call reads the whole texture back, so it suits occasional recolouring more than every frame. Tests should pin down that mat3 keeps all nine coefficients in their places, that hue 0 and grey pixels are stable, that red at 120 lands on green, that alpha survives, that a null or wrongly sized target is replaced while a matching one is reused, and that clearing either flag makes the property false and the call inert.

@@ -22,10 +22,33 @@
         public static bool isTextureGetDataSupported = true;
 
         public static bool isTextureSetDataSupported = true;
-        public static bool isModifyHueSupported { get; }
+        public static bool isModifyHueSupported => isTextureGetDataSupported && isTextureSetDataSupported;
 
+        /// <summary>
+        /// Writes the texture into target with its hue turned by the given degrees, red towards green.
+        /// A target that is null or differs in size from the texture is replaced by a new one.
+        /// </summary>
         public static void ModifyHue_Cpu2( int hue , Texture2D texture , ref RenderTarget2D target )
         {
+            if( !isModifyHueSupported )
+                return;
+
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData( pixels );
+
+            float cos = (float)System.Math.Cos( MathHelper.ToRadians( hue ) );
+            float sin = (float)System.Math.Sin( MathHelper.ToRadians( hue ) );
+            for( int i = 0 ; i < pixels.Length ; i++ )
+            {
+                // M1 goes from RGB to YIQ and M2 goes back; hue is the angle in the IQ plane
+                Vector3 yiq = M1 * new Vector3( pixels[i].R , pixels[i].G , pixels[i].B );
+                Vector3 rgb = M2 * new Vector3( yiq.X , yiq.Y * cos + yiq.Z * sin , yiq.Z * cos - yiq.Y * sin );
+                pixels[i] = new Color( (int)System.Math.Round( rgb.X ) , (int)System.Math.Round( rgb.Y ) , (int)System.Math.Round( rgb.Z ) , (int)pixels[i].A );
+            }
+
+            if( target == null || target.Width != texture.Width || target.Height != texture.Height )
+                target = new RenderTarget2D( texture.GraphicsDevice , texture.Width , texture.Height );
+            target.SetData( pixels );
         }
 
         /// <summary>
@@ -51,6 +74,16 @@
 
         public mat3( float a11 , float a12 , float a13 , float a21 , float a22 , float a23 , float a31 , float a32 , float a33 ) : this()
         {
+            this.a11 = a11; this.a12 = a12; this.a13 = a13;
+            this.a21 = a21; this.a22 = a22; this.a23 = a23;
+            this.a31 = a31; this.a32 = a32; this.a33 = a33;
+        }
+
+        public static Vector3 operator *( mat3 m , Vector3 v )
+        {
+            return new Vector3( m.a11 * v.X + m.a12 * v.Y + m.a13 * v.Z ,
+                                m.a21 * v.X + m.a22 * v.Y + m.a23 * v.Z ,
+                                m.a31 * v.X + m.a32 * v.Y + m.a33 * v.Z );
         }
     }
 }
